Schedule cells print "NaN" or "Infinity" when an electrical value could not be worked out. That looks like a fault on a drawing meant for issue. Such numbers should leave their cell empty, as a missing length already does, with ordinary values printing exactly as now.

Numeric cells in Value go through the local helper N, which passes any double straight to ToString with the invariant culture. That is right for real results, but a double can also be NaN or infinite, and a custom format such as "0.00" does not suppress those: the invariant culture writes them out as the words NaN, Infinity or -Infinity. Such values probably come from a division by a zero voltage or impedance in the calculation. Nothing in the helper stops them from reaching the printed table.

The comment on the columns already sets a convention: Length and Ik1 are blank when zero or negative. That covers missing data but not positive infinity, which is greater than zero and so still gets formatted. I follow the same convention and return an empty string for anything non-finite. Printing 0.00 instead would be worse, because it reads as a genuine result. Putting the check inside N rather than on each column means every number formatted there gets the same treatment, and a column added later gets it too. I test with IsNaN and IsInfinity, which exist on every .NET target.

With the format "0.00", 1234.5 gives "1234.50" both before and after. NaN gives "NaN" today and an empty string afterwards; positive infinity gives "Infinity" today and also becomes empty. Dividing Installed or Demand by 1000 does not make an infinite value finite, so the check still catches it after scaling.

The warnings column keeps its behaviour, so a row with a blank number can still say "OK" if the calculation raised no warning; whether it should raise one is a matter for the calculation. The schedule builds its cells by calling Value for each field, so it needs no change. If the drawing formats any numbers itself, that still has to be checked. A test should pin NaN and both infinities to blank, plus one ordinary value to its present text.

@@ -13,7 +13,9 @@
     string Feeds = "", bool Spare = false, string Control = "")
 {
     /// <summary>Text for a schedule column; numeric columns use the
-    /// drawing's own formats so both always agree.</summary>
+    /// drawing's own formats so both always agree. A number that is NaN or
+    /// infinite has no printable result and leaves its column
+    /// blank.</summary>
     public string Value(string field)
     {
         // A spare row has no engineered values: only circuit, description,
@@ -31,9 +33,16 @@
         // Formatting always uses the invariant culture, so the decimal separator is a dot whatever
         // the machine's locale and the schedule text stays identical across systems. For example,
         // 1234.5 with "0.00" gives "1234.50".
-        static string N(double v, string f) => v.ToString(f, System.Globalization.CultureInfo.InvariantCulture);
+        // NaN and the infinities are not results, so they print blank instead of as the words
+        // "NaN" or "Infinity".
+        static string N(double v, string f)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                return "";
+            return v.ToString(f, System.Globalization.CultureInfo.InvariantCulture);
+        }
         // Installed and Demand are divided by 1000 before formatting, so 12500 prints as "12.50".
-        // Length and Ik1 print blank when zero or negative. Any field name not matched here,
+        // Length and Ik1 also print blank when zero or negative. Any field name not matched here,
         // including misspelled ones, falls through to the warnings column and yields "OK" or "!
         // n".
         return field switch
